When a street number falls outside the ranges known for a street, the check only says "Street number out of even range" or "Street number out of odd range". Neither the number nor the acceptable ranges are given, so the user has to look them up to correct the address. The message should name both, and say so when no range of that parity exists. Code and severity stay as they are.

When CheckStreetName rejects a number, it adds a result with code 1219032, Information severity and one of two fixed texts, chosen by whether the number is even or odd. The parity is the only detail either text carries. The caller passed the number in and the candidate rows are in hand as colAddrStreetName, yet the message drops both. Someone correcting an address learns that the number is wrong but not what would be right.

I keep the two existing sentences as the opening of each message and append the detail after a colon. The code, the severity and the way the result is added with += all stay, because the comment there already tells callers to inspect the messages rather than rely on IsSuccess. Raising the severity would be a different change, since it could turn an advisory into a failure. Callers do run this check with numbers such as 150 and 250; whether anything compares the complete text still has to be checked, and keeping the opening words at least protects a comparison on the start of it.

The detail comes from a small private helper, DescribeStreetNumberRanges, which takes the number, the candidate collection and the parity. Each branch already knows its parity, so it passes true or false. I could gather the ranges while the candidates are being tested, but that would build text for numbers that turn out to be fine. Walking the collection a second time costs work only when there is something to report, and the rows are probably in memory by then.

Take 250 against a single candidate whose even range runs from 100 to 198. Today the text is "Street number out of even range"; with the new lines it is "Street number out of even range: 250 is not in 100-198". Take 7 against candidates whose odd bounds are all zero. Today it is "Street number out of odd range", which suggests a range exists; the new text is "Street number out of odd range: 7 has no odd range to match". Zero in both bounds is treated as no range, so "0-0" never appears. If only one bound is zero the pair is still printed, because that row does hold something worth seeing.

Several candidates can carry the same pair of bounds, probably when rows differ only in some other column, so each distinct pair is listed once, in the order the collection gives it. A street with many segments gets a long list; I leave it uncapped, since a shortened list could hide the very range the user needs. Tests should pin the even and the odd wording, two different ranges joined by a comma, a repeated range shown once, and the case with no range of that parity. They should also assert that code 1219032 and Information severity are unchanged.

@@ -99,6 +99,34 @@
         }
 
 				/// <summary>
+        /// Describes why a street number was rejected, naming the candidate ranges of its parity
+        /// </summary>
+        private static string DescribeStreetNumberRanges(int nStreetNumAsInt, ICAAddressStreetNameCollection colAddrStreetName, bool blnEven)
+        {
+            System.Collections.Generic.List<string> lstRanges = new System.Collections.Generic.List<string>();
+
+            foreach (CAAddressStreetName addrStreetName in colAddrStreetName)
+            {
+                var low = blnEven ? addrStreetName.EvenStreetNumberLow : addrStreetName.OddStreetNumberLow;
+                var high = blnEven ? addrStreetName.EvenStreetNumberHigh : addrStreetName.OddStreetNumberHigh;
+                string strRange = low + "-" + high;
+
+                // Zero in both bounds means no range; candidates sharing a range are listed once.
+                if ((low > 0 || high > 0) && !lstRanges.Contains(strRange))
+                {
+                    lstRanges.Add(strRange);
+                }
+            }
+
+            if (lstRanges.Count == 0)
+            {
+                return ": " + nStreetNumAsInt + " has no " + (blnEven ? "even" : "odd") + " range to match";
+            }
+
+            return ": " + nStreetNumAsInt + " is not in " + string.Join(", ", lstRanges);
+        }
+
+        /// <summary>
         /// Checks for possible matching Street Names
         /// </summary>
         public Result CheckStreetName(int nStreetNumAsInt)
@@ -143,11 +171,13 @@
                         // Both parity messages use the same code and only Information severity.
                         // They are added to the existing result, so callers must inspect its
                         // messages rather than rely on IsSuccess alone.
-                        res += new Result(1219032, ResultSeverity.Information, "Street number out of even range");
+                        res += new Result(1219032, ResultSeverity.Information, "Street number out of even range" +
+                                            DescribeStreetNumberRanges(nStreetNumAsInt, colAddrStreetName, true));
                     }
                     else
                     {
-                        res += new Result(1219032, ResultSeverity.Information, "Street number out of odd range");
+                        res += new Result(1219032, ResultSeverity.Information, "Street number out of odd range" +
+                                            DescribeStreetNumberRanges(nStreetNumAsInt, colAddrStreetName, false));
                     }
                 }
             }
